The open-order polling pass is fragile. When an order that fills or cancels sits early in the tracked list, the next order is skipped for that pass, and a later one can be polled twice. One malformed status response stops every remaining order from being checked. An order that drops out of tracking mid-request also ends the whole pass. Orders can be submitted, cancelled and polled from different threads, but only one removal path takes the lock. Each pass should poll every tracked order exactly once, and a failure on one order should not hold back the others.

CheckOpenOrder walks _Orders with an index `i` and re-reads `_Orders.Count` on every iteration, because fills and cancels remove entries while it runs. After a removal it sets `i = 0`, and the `i++` at the bottom of the loop then moves it to 1. The comment next to the reset says as much: the scan goes on from index 1 of the shortened list. So what gets polled next depends on where the removed order sat, not on which orders are still due.

Two cases show the effect. Take tracked orders A, B and C. If A comes back EXECUTED with its full quantity, it is removed at index 0 and the list becomes B, C. With `i` at 1 after the increment, C is polled next and B is never asked about in that pass. If C fills instead, the list becomes A, B and `i` is 1 again, so B gets a second status request in the same pass even though it was just polled. One order is skipped, another is polled twice, and every extra request is another HTTP call to the gateway.

Error handling is the second issue. The whole loop sits inside a single try, and the summary says any exception ends the pass. Suppose A's response parses but has no `response` object or no `original_quantity`. The indexer or cast throws, the catch logs "Bitfinex CheckOpenOrder" plus the stack trace, and B and C are not polled until the next call. The same happens when `avg_execution_price` does not parse. One bad order effectively stops status updates for every order tracked after it.

Third, when the status request succeeds but `_Orders.IndexOf(order)` no longer finds the order, the code returns from the method. Its own comment says the whole pass ends rather than moving on. An order that has left the list only needs to be skipped. The orders after it have done nothing wrong.

Fourth, SyncRoot is taken only in RemoveOrderAt, and the field's comment says everything else touches _Orders without it. ExecuteOrder adds to the list and DeleteOrder walks it. The gateway is driven through GatewayBase, with UpdateOrderStatus, SendOrder and CancelOrder as separate entry points, so these probably run on different threads: a periodic status poll alongside order entry. An Add from ExecuteOrder during the index walk changes the list under the loop. Even inside CheckOpenOrder, `RemoveOrderAt(_Orders.IndexOf(order))` computes the index outside the lock, so the lock only protects the RemoveAt call and not the lookup it depends on.

The fix for the iteration is to poll a copy of the list. At the start of the pass I take a snapshot under SyncRoot and run a foreach over it. Every order tracked when the pass begins is polled exactly once, in list order. Removals only touch the live list, so they no longer shift what the pass visits, and the `i = 0` reset and the trailing `i++` go away. Orders added while the pass runs are picked up by the next pass, whereas the old loop, re-reading Count, would usually reach them in the same pass.

I also considered keeping the index loop and just not incrementing after a removal. That fixes the skip but not the repeat in the last-position case, and it still walks a list other threads can change. A snapshot handles both, and it keeps the network request, which is the slow part, outside any lock.

For errors, the try moves inside the loop so each order has its own try/catch. The catch logs the same "Bitfinex CheckOpenOrder" prefix with the stack trace, so the log format does not change, but the line is now written per failing order and the pass continues. Taking the snapshot keeps its own try with the same log line. Before Initialize, _Orders is null and copying it throws, which is logged the way the old null dereference was. The empty-list early return is no longer needed, because a foreach over an empty copy does nothing. To avoid re-indenting the whole body, the foreach sits where the outer try used to be, the per-order try sits where the while was, and the body keeps its current indentation.

The order-left-the-list check becomes a `continue`. It calls a small locked membership test that still uses IndexOf, so matching is the same as before. Removal after a fill or cancel goes through a locked helper that looks up the index and removes the entry in one step, which closes the gap between the lookup and RemoveAt. The existing public RemoveOrderAt stays as it is, since other code may call it. The FILLED or CANCELED event is still raised before the removal, so handlers see the same sequence as today.

The lock needs to cover all access, not just more of it. Initialize replaces _Orders under SyncRoot. ExecuteOrder adds its tracked copy under SyncRoot. DeleteOrder's scan, which flags every entry with a matching Account as IsHedged and copies Venue from the last match into the caller's order, runs under SyncRoot. It becomes a foreach since the index is not used anywhere else. Events are never raised while the lock is held, so a handler that calls back into SendOrder or CancelOrder cannot deadlock against the poll. The SyncRoot comment is updated to describe this. The CheckOpenOrder summary now says failures are handled per order and each tracked order is polled once.

The partial-fill arithmetic does not change. The Swap bookkeeping, the separate fill report, the Attempts increment and the log line all stay exactly as they are. An order that reports a partial fill and is then EXECUTED with less than its full quantity in the same response still gets the partial report and then the CANCELED event. The skipped-if-no-longer-tracked check still happens only after a successful response, as before. Non-OK responses still leave the order in place for the next pass.

Under the new code the two cases look like this. With A, B and C tracked and A filling, the pass polls A, removes it, then polls B and C, making three requests and covering all three orders. With C filling, it polls A, B and C once each and removes C, again three requests with no repeat. If A's response is missing its `response` object, one log line is written for A and B and C are still polled in the same pass.

A test should stub the transport and record which order ids are requested in one pass. It should check: a fill at the first position still polls every order exactly once; a fill at the last position does not repeat the middle order; a malformed response for the first order still lets the later orders be polled and reported; and an order removed from the list during its own request is skipped without stopping the pass. A concurrency test can run ExecuteOrder in a loop while CheckOpenOrder polls and assert that neither throws and that every added order is tracked afterwards.

@@ -72,7 +72,8 @@
     public List<Order> _Orders { get; set; }
 
     /// <summary>
-    /// Lock object for RemoveOrderAt; the other members read and write _Orders without taking it.
+    /// Lock object for every read and write of _Orders. Order events are raised outside the lock,
+    /// so handlers may call back into the gateway.
     /// </summary>
     public object SyncRoot = new object();
 
@@ -176,7 +177,10 @@
             Pairs = new List<string>();
         }
 
-        _Orders = new List<Order>();
+        lock (SyncRoot)
+        {
+            _Orders = new List<Order>();
+        }
 
         // Encoding.UTF8.GetBytes throws ArgumentNullException if ApiSecret is null, so the secret
         // must be assigned first.
@@ -201,6 +205,45 @@
             }
             catch (Exception)
             {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the tracked orders under the lock, so a polling pass walks a stable list while other
+    /// calls add or remove orders.
+    /// </summary>
+    private List<Order> SnapshotOrders()
+    {
+        lock (SyncRoot)
+        {
+            return new List<Order>(_Orders);
+        }
+    }
+
+    /// <summary>
+    /// True while the order is still tracked; matching uses List.IndexOf.
+    /// </summary>
+    private bool IsTracked(Order order)
+    {
+        lock (SyncRoot)
+        {
+            return _Orders.IndexOf(order) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Looks up and removes the order in one locked step; an order that is no longer tracked is
+    /// left alone.
+    /// </summary>
+    private void RemoveOrder(Order order)
+    {
+        lock (SyncRoot)
+        {
+            int index = _Orders.IndexOf(order);
+            if (index >= 0)
+            {
+                _Orders.RemoveAt(index);
             }
         }
     }
@@ -324,30 +367,33 @@
     }
 
     /// <summary>
-    /// Polls every tracked order in turn. Any exception, such as a parse failure or a missing JSON
-    /// field, ends the whole pass and is only logged.
+    /// Polls every order tracked when the pass starts, each exactly once and in list order. An
+    /// exception on one order, such as a parse failure or a missing JSON field, is logged and the
+    /// pass moves on to the next order.
     /// </summary>
     public void CheckOpenOrder()
     {
+        List<Order> pending;
         try
         {
-            if (_Orders.Count < 1)
-            {
-                return;
-            }
-
-            string payload = null;
-            
-            int i = 0;
-            // Count is re-read on every iteration because finished orders are removed while the
-            // loop runs.
-            while ((i < _Orders.Count))
-            {
-
-                Order order = _Orders[i];
-
+            // The pass walks a copy taken under the lock, so removals and additions made while it
+            // runs neither skip nor repeat an order.
+            pending = SnapshotOrders();
+        }
+        catch (Exception e)
+        {
+            AppendLog("Bitfinex CheckOpenOrder" + e.StackTrace);
+            return;
+        }
+
+        string payload = null;
+
+        foreach (Order order in pending)
+        {
+            try
+            {
                 // The order's Account field holds the order id stored by ExecuteOrder.
-                string uri = "/v1/order/status?order_id=" + _Orders[i].Account;                    
+                string uri = "/v1/order/status?order_id=" + order.Account;
 
                 string outPayload = string.Empty;
 
@@ -356,11 +402,11 @@
 
                 if (httpStatus == System.Net.HttpStatusCode.OK && outPayload != @"-1")
                 {
-                    // If the order has left _Orders during the request, the whole pass ends rather
-                    // than moving on to the next index.
-                    if (_Orders.IndexOf(order) < 0)
+                    // If the order has left _Orders during the request, it is skipped and the pass
+                    // moves on to the next order.
+                    if (!IsTracked(order))
                     {
-                        return;
+                        continue;
                     }
 
                     JsonObject j = (JsonObject)JsonConvert.Import(outPayload);
@@ -405,31 +451,27 @@
                                 order.Status = ordStatus.FILLED;
                                 AppendLog(String.Format(StringTable.ye(-473045245), order.Account, order.FillPrice.ToString(StringTable.ye(-473044433)), outPayload));
                                 OnOrderStatusArrive?.Invoke(this, order);
-                                RemoveOrderAt(_Orders.IndexOf(order));
-                                // Reset after a removal; with the increment at the loop's end, the
-                                // scan goes on from index 1 of the shortened list.
-                                i = 0;
+                                // Removal only touches the live list; the pass goes on with the
+                                // next order of its copy.
+                                RemoveOrder(order);
                             }
                             else
                             {
                                 AppendLog(String.Format(StringTable.ye(-473057461), order.Account, outPayload));
                                 order.Status = ordStatus.CANCELED;
                                 OnOrderStatusArrive?.Invoke(this, order);
-                                RemoveOrderAt(_Orders.IndexOf(order));
-                                i = 0;
+                                RemoveOrder(order);
                             }
                         }
                     }
                 }
-
-                i++;
-            }
-        }
-        catch (Exception e)
-        {
-            AppendLog("Bitfinex CheckOpenOrder" + e.StackTrace);
-        }
-
+            }
+            catch (Exception e)
+            {
+                // A failure on one order is logged and the pass moves on to the next order.
+                AppendLog("Bitfinex CheckOpenOrder" + e.StackTrace);
+            }
+        }
     }
 
     public bool CanAmend(Order order)
@@ -513,7 +555,10 @@
                     OnOrderStatusArrive?.Invoke(this, order);
                     // Tracking a new Order built from the caller's order separates the polled
                     // entry from the object that was passed in.
-                    _Orders.Add(new Order(order));
+                    lock (SyncRoot)
+                    {
+                        _Orders.Add(new Order(order));
+                    }
                 }
                 else
                 {
@@ -554,17 +599,18 @@
     {
         string payload = null;
         AppendLog("Bitfinex DeleteOrder: " + order.Account);
-        int i = 0;
         // Every tracked entry with the same Account is flagged IsHedged, and the caller's order
         // takes Venue from the last such entry.
-        while (i < _Orders.Count)
-        {
-            if (_Orders[i].Account == order.Account)
-            {
-                order.Venue = _Orders[i].Venue;
-                _Orders[i].IsHedged = true;
-            }
-            i++;
+        lock (SyncRoot)
+        {
+            foreach (Order tracked in _Orders)
+            {
+                if (tracked.Account == order.Account)
+                {
+                    order.Venue = tracked.Venue;
+                    tracked.IsHedged = true;
+                }
+            }
         }
         string uri = "/v1/order/status?order_id=" + order.Account;
         AppendLog("Request: " + payload);
